The mock race in the GT3 adapter is not driven on the circuit it draws. Speed, braking, steering and lateral G come from a fixed four-corner wave in time. The car's map position advances at an even rate whatever the speed. The lap time is a hard-coded 96 s. So the car shows full speed and no lateral load on the tight ends of the drawn track, turns the same way everywhere, and moves no slower on the map through a bend. The mock should drive the drawn circuit, so the map, speed and G-trace agree while the dashboard is developed against it.

Today `TryPoll` derives everything from one number. It takes the position in the lap, `s = currentLapMs / LapMs`, and feeds `cornerPhase = 2π·4·s` into a cosine to get a speed between 90 and 240 km/h. The sign of the sine decides braking. Steer and lateral G are both linear in how far the speed sits below 240. `SplinePos` is that same `s`, so the map marker moves at a constant rate. `LapMs` is a constant 96,000 ms, chosen without reference to the 4,200 m `TrackLengthM` or to the speeds shown.

The circuit on the map is a different object. `TrackPoint` draws x = 600·cos a + 150·cos 3a, z = 350·sin a with a = 2π·s. The speed wave knows nothing about that shape. At s = 0 the point is (750, 0), one of the tight ends of the loop. The current code gives 240 km/h there, with `GLat = 2.2·(1 − 150/150) = 0` and a steer input of 0. At s = 0.25 the point is (0, 350) and the wave is back at 240 km/h with zero load. But the curve has a real bend at that point.

Working out the curvature shows how far apart the two are. At a = 0 the derivatives are x′ = 0, z′ = 350, x″ = −1950, z″ = 0, which gives κ = 682,500 / 350³ ≈ 0.0159 per map unit. At a = π/2 they are x′ = −150, z′ = 0, x″ = 0, z″ = −350, which gives κ = 52,500 / 150³ ≈ 0.0156 per map unit. Both are among the tightest parts of the drawing, and the mock calls both straights. Steering is also always positive, because `0.4·(1 − (v − 90)/150)` never goes negative. Any right-hand-versus-left-hand display gets no exercise.

I want the speed trace to come from the geometry, the way a simple lap simulation does it. Sample the loop densely, in the same parameter `s` that `TrackPoint` and the geometry points use. At each sample, take the signed curvature. Cap the speed at what the grip allows, v = √(GripG·g/|κ|), and at the 240 km/h top speed the wave already uses. Then run a forward pass that limits how fast the car can gain speed, and a backward pass that limits how late it can brake. The result is a physically consistent speed profile. Integrating segment length over average speed gives a time stamp for every sample, and the last one is the lap time. `TryPoll` then only has to find where the lap clock falls in that table and interpolate.

The grip, braking and acceleration figures should be the numbers the mock already uses: 2.2 g lateral, 1.5 g braking and 0.6 g acceleration. Top speed stays at 240 km/h, so the character of the car does not shift, only its consistency. The gear and rpm formulas stay as they are and simply take the new `speedKmh`. Throttle keeps its all-or-nothing shape. Brake pedal becomes the fraction of the 1.5 g braking limit in use, so a full stop at the limit reads as full pedal. Previously the peak was 0.8. The tyre and brake temperature lines keep reading `brake`, so they follow the new braking zones automatically.

I considered keeping the wave and only fixing `SplinePos`: invert the time-to-position relationship of 165 + 75·cos so the marker slows down in the wave's corners. The wave has a closed-form integral, 1/√(165² − 75²), so that would be tidy. But it leaves the corners in the wrong places on the map and the steering one-sided, and those are the more visible faults. I also considered moving the map's spline parameter to arc length. I keep `SplinePos` as the curve parameter instead, because the geometry points are sampled at equal steps of that parameter and a consumer probably indexes into them that way. The comment on `TrackPoint` already defines s as the position around the curve. Distance enters only through the per-segment lengths used for timing.

The map is drawn in abstract units, and the session meta promises a 4,200 m lap. So the builder measures the polyline perimeter at the profile resolution and derives metres per unit. It scales segment lengths up by that factor and curvature down by it. The lap then really is 4,200 m long, and the corner radii are in metres when they meet g. Curvature comes from the analytic first and second derivatives of `TrackPoint` rather than from finite differences over the samples, which would be noisy at 1024 points. The denominator never vanishes: the only place z′ is zero is a = π/2 or 3π/2, where x′ = ∓150.

The two passes wrap around the start line, so a braking zone that straddles s = 0 is respected. I run the forward and backward sweeps twice. One pair cannot carry a limit across the wrap before the sweep that needs it has already passed. The backward sweep only ever lowers speeds, and it lowers a sample only to something still at or above its successor, so it never breaks a forward constraint the forward sweep established. A zero curvature would make the grip limit infinite, so |κ| gets a tiny floor before the division, and the top-speed cap takes over there. Every speed in the table is therefore positive, which keeps the time integration free of division by zero.

`LapMs` stops being a constant and becomes a static read-only field. It is the ceiling of the integrated lap time, so it is declared after the profile it depends on; static fields initialise in text order. The existing uses still work unchanged. `timestampMs / LapMs` and `timestampMs % LapMs` now divide a `uint` by an `int` and widen to `long`, and the casts to `int` stay valid. Fuel burn keeps its 2.5 L per lap. `LastLapMs` and `BestLapMs` report the new lap time once a lap is done.

Because `LapMs` is rounded up, the lap clock always stays below the last table entry, since `currentLapMs` is at most `LapMs − 1`. Within a single sample it can also fall exactly on an entry. The looked-up index is still clamped into the valid range and the interpolation fraction is clamped to [0, 1]. At the very end of a lap `s` comes close to 1.0, the same point as 0, but stays below it before the next lap starts at 0. Speed and curvature interpolate towards sample 0 across the wrap, so the trace is continuous through the start line.

The core group now reports the geometry. `GLat` is v²·κ/g with its sign, positive on the bends that curve the way both sample points above do and negative where the curve bends back. Steer is the signed curvature times a factor of 40, clamped to ±1. A 100 m radius then gives 0.4, the same peak input the mock showed before. `GLong` is the longitudinal acceleration of the segment the car is in, (v²next − v²)/(2·ds·g). Under the forward and backward limits, that value stays between −1.5 and +0.6. `braking` is true once it drops below −0.05 g, which keeps rounding noise on constant-speed stretches from flickering the brake.

For the two examples: at s = 0 the new lines use the corner limit from κ ≈ 0.0159/unit converted to metres. If the car is at that limit there, lateral G reads the full 2.2 and steer is positive, where today it reads 0 and 240 km/h. At s = 0.25 the curvature ≈ 0.0156/unit, so the car is probably at or near its cornering limit again rather than flat out. Between the ends it accelerates towards 240 km/h and brakes into each bend, and the marker visibly slows through them.

The class summary's "four corners" and the inline comment about apexes no longer hold, so both get rewritten to describe the geometry-driven profile. Nothing else about the adapter's surface changes. `Id`, the meta, the track geometry, the supported groups and the constructor stay the same, so `new MockGt3RaceAdapter()` in the app and the test bridge keeps working.

A test should pin down that speed never exceeds 240 km/h. Lateral G should stay within about 2.2 in magnitude; interpolating both v and κ may overshoot marginally. Longitudinal G should lie within −1.5 to 0.6. `SplinePos` should rise monotonically within a lap. A poll at exactly `LapMs` should report lap 2 with `SplinePos` back at 0. Lateral G should take both signs over a lap, and the reported lap time should match the lap number rollover.

@@ -3,18 +3,28 @@
 namespace DalraVia.Core;
 
 /// <summary>
-/// The engine's mock race mode: a GT3 car lapping a closed circuit with four corners, computed
-/// from the poll's timestamp, with the circuit's geometry for the track map.
+/// The engine's mock race mode: a GT3 car lapping a closed circuit, computed from the poll's
+/// timestamp, with the circuit's geometry for the track map. Speed, braking and cornering come
+/// from a lap profile built on the same geometry, so the telemetry matches the map.
 /// </summary>
 public sealed class MockGt3RaceAdapter : IGameAdapter
 {
-    private const int LapMs = 96_000;
     private const int TotalLaps = 20;
     private const int TrackLengthM = 4200;
     private const int GeometryPoints = 64;
+    private const int ProfileSamples = 1024;
+    private const float G = 9.81f;
+    private const float MaxSpeedMs = 240f / 3.6f;
+    private const float GripG = 2.2f;
+    private const float BrakeG = 1.5f;
+    private const float AccelG = 0.6f;
+    private const float SteerPerCurvature = 40f;
     private const float FuelCapacityL = 120f;
     private const float StartFuelL = 60f;
     private const float FuelPerLapL = 2.5f;
+
+    private static readonly LapProfile Profile = BuildProfile();
+    private static readonly int LapMs = Profile.LapMs;
 
     private bool _metaReported;
     private bool _geometryReported;
@@ -46,6 +56,19 @@
     {
         float a = 2f * MathF.PI * s;
         return (600f * MathF.Cos(a) + 150f * MathF.Cos(3f * a), 350f * MathF.Sin(a));
+    }
+
+    /// <summary>
+    /// Signed curvature of the circuit at spline position s, in 1 / map unit.
+    /// </summary>
+    private static float TrackCurvature(float s)
+    {
+        float a = 2f * MathF.PI * s;
+        float dx = -600f * MathF.Sin(a) - 450f * MathF.Sin(3f * a);
+        float dz = 350f * MathF.Cos(a);
+        float ddx = -600f * MathF.Cos(a) - 1350f * MathF.Cos(3f * a);
+        float ddz = -350f * MathF.Sin(a);
+        return (dx * ddz - dz * ddx) / MathF.Pow(dx * dx + dz * dz, 1.5f);
     }
 
     private static TrackGeometryMessage BuildGeometry()
@@ -75,6 +98,64 @@
         };
     }
 
+    private sealed record LapProfile(float[] TimeMs, float[] SpeedMs, float[] Curvature, float[] LongG, int LapMs);
+
+    /// <summary>
+    /// Drives the circuit once: corner speeds from grip, then acceleration and braking limits
+    /// carried forward and backward around the loop, then the time at which each sample is reached.
+    /// </summary>
+    private static LapProfile BuildProfile()
+    {
+        const int n = ProfileSamples;
+        var curvature = new float[n];
+        var segmentM = new float[n];
+        float perimeter = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            var (x0, z0) = TrackPoint(i / (float)n);
+            var (x1, z1) = TrackPoint((i + 1) / (float)n);
+            segmentM[i] = MathF.Sqrt((x1 - x0) * (x1 - x0) + (z1 - z0) * (z1 - z0));
+            perimeter += segmentM[i];
+            curvature[i] = TrackCurvature(i / (float)n);
+        }
+
+        // The map is drawn in its own units; scale it so the lap is TrackLengthM long.
+        float metresPerUnit = TrackLengthM / perimeter;
+        var speed = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            segmentM[i] *= metresPerUnit;
+            curvature[i] /= metresPerUnit;
+            speed[i] = MathF.Min(MaxSpeedMs, MathF.Sqrt(GripG * G / MathF.Max(MathF.Abs(curvature[i]), 1e-6f)));
+        }
+
+        // Twice round the loop so limits carry across the start line.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int next = (i + 1) % n;
+                speed[next] = MathF.Min(speed[next], MathF.Sqrt(speed[i] * speed[i] + 2f * AccelG * G * segmentM[i]));
+            }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                int next = (i + 1) % n;
+                speed[i] = MathF.Min(speed[i], MathF.Sqrt(speed[next] * speed[next] + 2f * BrakeG * G * segmentM[i]));
+            }
+        }
+
+        var timeMs = new float[n + 1];
+        var longG = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            int next = (i + 1) % n;
+            timeMs[i + 1] = timeMs[i] + 1000f * segmentM[i] / (0.5f * (speed[i] + speed[next]));
+            longG[i] = (speed[next] * speed[next] - speed[i] * speed[i]) / (2f * segmentM[i] * G);
+        }
+
+        return new LapProfile(timeMs, speed, curvature, longG, (int)MathF.Ceiling(timeMs[n]));
+    }
+
     public bool TryPoll(uint timestampMs, ref TelemetrySnapshot snapshot, out bool sessionMetaChanged, out bool trackGeometryChanged)
     {
         sessionMetaChanged = !_metaReported;
@@ -83,12 +164,19 @@
 
         int lapsDone = (int)(timestampMs / LapMs);
         int currentLapMs = (int)(timestampMs % LapMs);
-        float s = currentLapMs / (float)LapMs;
-        // Four corners a lap: slowest at 90 km/h in each apex, 240 km/h at the end of each straight.
-        float cornerPhase = 2f * MathF.PI * 4f * s;
-        float speedKmh = 165f + 75f * MathF.Cos(cornerPhase);
-        bool braking = MathF.Sin(cornerPhase) > 0f;
-        float brake = braking ? 0.8f * MathF.Sin(cornerPhase) : 0f;
+        // Find the profile sample the lap clock has reached and how far the car is past it.
+        int sample = Array.BinarySearch(Profile.TimeMs, (float)currentLapMs);
+        if (sample < 0) sample = ~sample - 1;
+        sample = Math.Clamp(sample, 0, ProfileSamples - 1);
+        int nextSample = (sample + 1) % ProfileSamples;
+        float frac = Math.Clamp(
+            (currentLapMs - Profile.TimeMs[sample]) / (Profile.TimeMs[sample + 1] - Profile.TimeMs[sample]), 0f, 1f);
+        float s = (sample + frac) / ProfileSamples;
+        float speedKmh = 3.6f * (Profile.SpeedMs[sample] + frac * (Profile.SpeedMs[nextSample] - Profile.SpeedMs[sample]));
+        float curvature = Profile.Curvature[sample] + frac * (Profile.Curvature[nextSample] - Profile.Curvature[sample]);
+        float longG = Profile.LongG[sample];
+        bool braking = longG < -0.05f;
+        float brake = braking ? MathF.Min(1f, -longG / BrakeG) : 0f;
         int gear = Math.Clamp(1 + (int)(speedKmh / 45f), 1, 6);
         float rpm = 4500f + 3500f * (speedKmh - 45f * (gear - 1)) / 45f;
         float fuelL = MathF.Max(0f, StartFuelL - FuelPerLapL * timestampMs / LapMs);
@@ -104,9 +192,9 @@
             GearCount = 6,
             Throttle = CoreDrivetrainGroup.NormalizePedal(braking ? 0f : 1f),
             Brake = CoreDrivetrainGroup.NormalizePedal(brake),
-            Steer = CoreDrivetrainGroup.NormalizeSteer(0.4f * (1f - (speedKmh - 90f) / 150f)),
-            GLat = 2.2f * (1f - (speedKmh - 90f) / 150f),
-            GLong = braking ? -1.5f * brake : 0.6f,
+            Steer = CoreDrivetrainGroup.NormalizeSteer(Math.Clamp(SteerPerCurvature * curvature, -1f, 1f)),
+            GLat = (speedKmh / 3.6f) * (speedKmh / 3.6f) * curvature / G,
+            GLong = longG,
             Flags = VehicleFlags.EngineRunning
         };
         snapshot.Temps = new TempsFluidsGroup
